Which data types can never go below zero is written out twice: once where the lowest allowed value is worked out, and once where a custom parameter is checked for being signed. If only one place is updated for a new type, a parameter could have a minimum of 0 and still be reported as signed. Keep that knowledge in one place, with every result unchanged.

MinimumDataSize and IsValueSigned both depend on the same fact: Bool, UInt8, UInt16 and UInt32 have no negative values. The first states it as four case labels that share a return of 0. The second states it as a negated chain of four comparisons on customParameter.DataType. The two forms look so different that nothing suggests they must agree. The chain also treats anything it does not name as signed, so another unsigned option given its 0 in MinimumDataSize but forgotten in the chain would be reported as signed without any failure. CustomParameter relies on both answers, so a disagreement would land in a single object.

I want one private helper, IsNonNegative, that takes a DataTypeOptions value and holds the four names. MinimumDataSize asks it first and returns 0, which leaves its switch with signed types only. IsValueSigned becomes the negation of the same answer. I choose that name over something like IsUnsigned because Bool belongs to the group without really being an unsigned integer.

The tempting shortcut is to define IsValueSigned as a minimum below zero and skip the helper. I decide against it because of options outside the known set. Today IsValueSigned answers true for those, and its comment says so deliberately. Going through MinimumDataSize would tie that answer to whatever happens there when no case matches, which is probably an exception. The helper avoids this: its default branch returns false, so the negation is still true, and in MinimumDataSize an unknown option skips the early return and reaches the switch without a match, just as it does now.

Two values show that nothing moves. For UInt16, MinimumDataSize currently hits the shared labels and returns 0, while the chain finds its second comparison true and negates it to false. With the helper, IsNonNegative gives true, so the minimum is again 0 and the signed check is again false. For Int8, the present switch returns sbyte.MinValue, which is -128, and all four comparisons fail, so the parameter counts as signed. Afterwards the helper gives false, the switch still returns -128, and the signed check is still true. One small difference is that the DataType property is read once rather than up to four times, which should not matter for what is probably a plain property.

The comments have to move along with the logic. The remark that unlisted types count as signed belongs on the helper, and the one about types bottoming out at 0 should now explain why they are answered before the switch. Both public signatures stay as they are, so callers need no attention. A test should go through all seven types and pin that the signed check is true exactly when the minimum is below zero, and should separately check that an undefined enum value is still reported as signed.

@@ -42,15 +42,15 @@
         public static long MinimumDataSize(DataTypeOptions type)
         {
             // The returned bounds are long, which is wide enough to hold every supported range,
-            // including uint.MaxValue, without overflow. Bool and all unsigned types bottom out at
-            // 0.
-            switch (type)
-            {
-                case DataTypeOptions.Bool:
-                case DataTypeOptions.UInt8:
-                case DataTypeOptions.UInt16:
-                case DataTypeOptions.UInt32:
-                    return 0;
+            // including uint.MaxValue, without overflow. Types that cannot go below 0 are answered
+            // first, so the switch only has to cover the signed ones.
+            if (IsNonNegative(type))
+            {
+                return 0;
+            }
+
+            switch (type)
+            {
                 case DataTypeOptions.Int8:
                     return sbyte.MinValue;
                 case DataTypeOptions.Int16:
@@ -232,9 +232,26 @@
         /// <param name="customParameter"> CustomParameter being checked </param>
         public static bool IsValueSigned(ICustomParameter customParameter)
         {
-            // Any type not listed here as unsigned counts as signed, including an option added
-            // later.
-            return !((customParameter.DataType == DataTypeOptions.UInt32) || (customParameter.DataType == DataTypeOptions.UInt16) || (customParameter.DataType == DataTypeOptions.UInt8) || (customParameter.DataType == DataTypeOptions.Bool));
+            return !IsNonNegative(customParameter.DataType);
+        }
+
+        /// <summary>
+        ///   Returns true for the types whose range starts at 0, which are Bool and all unsigned types
+        /// </summary>
+        /// <param name="type"> The datatype </param>
+        private static bool IsNonNegative(DataTypeOptions type)
+        {
+            // Any type not listed here counts as signed, including an option added later.
+            switch (type)
+            {
+                case DataTypeOptions.Bool:
+                case DataTypeOptions.UInt8:
+                case DataTypeOptions.UInt16:
+                case DataTypeOptions.UInt32:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
